Several add-in tests clean up only when every check passes. If an assertion fails partway, the install test leaves a machine-wide PageMethods.Addin registration pointing at a temp folder that Dispose then deletes. The build, extender and about-dialog tests leave the Visual Studio stand-in connected, and the about-dialog test also leaves its Forms timer alive. Each test should release what it set up whether it passes or fails: disconnect the studio, stop and dispose the timer, and uninstall the registration. All existing checks must stay exactly as strict as they are now.

The fixture gives every test its own site folder under the temp path and deletes it in Dispose. xUnit calls Dispose whether the test passes or fails, so the folder is always cleaned. Everything else the tests set up is undone only by the last lines of the test method. An assertion that fails throws before those lines run.

The most serious case is InstallRegistersAddinOfTargetDirAndUninstallRemovesIt. It calls Studio.Setup(_site, true), which writes PageMethods.Addin under the common application data folder in Microsoft\MSEnvShared\Addins. That file lies outside the temp folder, so Dispose never touches it. Only the later Studio.Setup(_site, false) removes it. Suppose the Assert.Contains on the Assembly element fails, for example because the registration names another path. Then the uninstall never runs, and a machine-wide registration survives that points into a site folder Dispose deletes moments later. Any Visual Studio on that machine would probably then try to load an add-in from a folder that no longer exists. The comment above the test even says the file stays outside the temp folder until uninstall removes it, and today that holds only on success.

The same pattern shows up in the Studio-based tests. BuildKeepsPageListUpToDate connects in command-line mode, runs a long series of builds and checks, and disconnects only as its last statement. A failure in any of its nineteen assertions leaves the add-in connected, with its build handler and extender providers still registered on that Studio. BuildEnabledByWebConfigReportsPageListThatCannotLoad and CommandShowsAboutDialog never disconnect at all, even when they pass. ExtenderBindsTheProjectItExtends disconnects the selected studio only after its two assertions succeed.

A connected add-in probably keeps references to the site: its project, its globals and its output pane. Dispose then deletes the site folder under it. I would rather each test tear down the add-in before the fixture removes the folder, the same way ConnectingRegistersAndDisconnectingRemoves shows a clean disconnect.

CommandShowsAboutDialog has a second leak. It creates a System.Windows.Forms Timer, starts it, and stops it only after studio.Command returns. If Command throws, the timer stays started on the test thread. It is never disposed in either case. Its Tick handler closes over shown and presses the accept button of any FrmAbout it finds, so a live timer from one test could act on a dialog opened by a later test that runs a message loop on the same thread.

The fix follows one pattern everywhere: acquire, then try, then release in finally. In BuildKeepsPageListUpToDate, the whole body after Connect moves into a try block. The final studio.Disconnect() moves into the finally, so it runs exactly once, on success or failure. That reindents the long body by two spaces. The statements themselves do not change, and no check is dropped or loosened.

BuildEnabledByWebConfigReportsPageListThatCannotLoad gets the same shape: the build and its three assertions go into try, and the finally disconnects. That adds a Disconnect the test never had. It is the same call BuildKeepsPageListUpToDate already makes after a command-line connect, so it should be safe on this path too.

For ExtenderBindsTheProjectItExtends, I wrap everything after Connect in try and put selected.Disconnect() in the finally. The other studio is never connected; it only supplies a project and its globals. There is nothing to release for it, and it stays as it is.

For the about-dialog test, I keep the timer's creation before the try so the finally can reach it. The try holds the interval, the Tick handler, Start, the Command call, the explicit Stop and both assertions. The finally disposes the timer, which also stops it if Command threw, and then disconnects the studio. I keep the existing Stop right after Command because it still matters on success. The timer should stop before the assertions run, as it does now. The shown variable stays declared before the timer so the Tick lambda can capture it.

For the install test, only the check on the registration text goes into the try, and the uninstall goes into the finally. The final Assert.False(File.Exists(shared)) stays after the try block. On success, it still verifies that uninstalling removes the file. On failure, the exception from the earlier check propagates after the finally has already cleaned up, and the existence check is not reached, just as today. I also rewrite the comment so it says the uninstall runs even when a check fails, instead of implying the file can outlive a failed test.

I considered a broader alternative: have Connect record each studio in a list and let Dispose disconnect whatever is still connected. But several tests call Disconnect themselves, and ConnectingRegistersAndDisconnectingRemoves exists to check what Disconnect does. A second Disconnect from Dispose would depend on Studio tolerating a double disconnect, which I would still have to check. Keeping try/finally local to each test makes each release happen exactly once and keeps the pairing visible where the resource is acquired.

For that reason I leave ConnectingRegistersAndDisconnectingRemoves alone. Moving its Disconnect into a finally would either call it twice or move the call under test away from the assertions that follow it.

Two examples show the difference. In the install test, suppose the registration read back names the DLL somewhere other than _site\Addin\PageMethods.Addin.dll. Today Assert.Contains throws, the registration file stays under MSEnvShared\Addins, and Dispose deletes the folder it points to. With the change, the same assertion failure is reported, but Studio.Setup(_site, false) runs first and the file is gone. In BuildKeepsPageListUpToDate, suppose the check on baseNamespace fails because the attribute reads something other than "MyPageMethods". Today the studio stays connected with its build handler and three extenders in place. With the change, the failure is reported the same way, and the add-in is disconnected before Dispose deletes the site.

What the tests check on success does not change. Every assertion, every order of builds and every expected text stays as it was. Only the cleanup paths are new. The one visible addition on the success path is the disconnect at the end of the web.config and about-dialog tests, plus the timer's disposal.

@@ -82,61 +82,66 @@
       Page("/Sub/C.aspx", "public partial class C : System.Web.UI.Page { public void Go() { } }");
       Page("/D.aspx", "public partial class D : System.Web.UI.Page { [PageMethod] public void Go() { } }");
       Studio studio = Connect(ext_ConnectMode.ext_cm_CommandLine);
-
-      studio.Build();
-      // PageMethodsEnabled is not set yet, so the build writes no page list.
-      Assert.False(File.Exists(_pageList));
-
-      studio.Set(ProjectExtender.PROPERTY_PageMethodsEnabled, "true");
-      studio.Set(ProjectExtender.PROPERTY_PageMethodsExcludedFolders, "/Excluded");
-      // Set turns "true" into a bool with Convert.ChangeType, and the project global then reads
-      // back as "True".
-      Assert.Equal("True", studio.Globals.Values[ProjectExtender.PROPERTY_PageMethodsEnabled]);
-      studio.Build();
-      XmlDocument doc = new XmlDocument();
-      doc.Load(_pageList);
-      Assert.Equal("MyPageMethods", doc.SelectSingleNode("/Pages/Settings/@baseNamespace").Value);
-      // B sits in the excluded folder and C has no method marked PageMethod, so only A and D are
-      // listed, in this order.
-      Assert.Equal(new[] { "/A.aspx", "/D.aspx" }, doc.SelectNodes("/Pages/Page/@url").Cast<XmlNode>().Select(n => n.Value));
-      Assert.Equal("<summary>Page A</summary>", doc.SelectSingleNode("/Pages/Page/@docComment").Value);
-      // Page[1] is the first page in XPath, A, whose file entries name the page and its
-      // code-behind.
-      Assert.Equal(new[] { "A.aspx", "A.aspx.cs" }, doc.SelectNodes("/Pages/Page[1]//File/@name").Cast<XmlNode>().Select(n => n.Value));
-      XmlNode show = doc.SelectSingleNode("//Method[@name='Show']");
-      Assert.Equal("<summary>Shows</summary>", show.Attributes["docComment"].Value);
-      // PageMethod(true) is stored under the attribute's full name with its argument value "true".
-      Assert.Equal("true", show.SelectSingleNode("Attributes/Attribute[@name='AlnoVan.PageMethods.PageMethodAttribute']/Argument/@value").Value);
-      Assert.Equal("System.Int32", show.SelectSingleNode("Parameters/Parameter[@name='id']/@type").Value);
-      Assert.Equal("n", show.SelectSingleNode("Parameters/Parameter[@name='name']/Attributes/Attribute[@name='AlnoVan.PageMethods.ParamNameAttribute']/Argument/@value").Value);
-      Assert.Equal("System.String", show.SelectSingleNode("Parameters/Parameter[@name='tags']/@type").Value);
-      // string[] is recorded as element type System.String with arrayRank 1.
-      Assert.Equal("1", show.SelectSingleNode("Parameters/Parameter[@name='tags']/@arrayRank").Value);
-      Assert.Equal("~/a/{id}", doc.SelectSingleNode("//Method[@name='Other']//Attribute[@name='AlnoVan.PageMethods.UrlFormatAttribute']/Argument/@value").Value);
-      Assert.Null(doc.SelectSingleNode("//Method[@name='Plain']"));
-
-      // An unchanged page is written back as the file held it.
-      File.WriteAllText(_pageList, File.ReadAllText(_pageList).Replace("Page A", "Kept"));
-      studio.Build();
-      Assert.Contains("Kept", File.ReadAllText(_pageList));
-      Assert.Contains("PageList.xml is up to date.", studio.Output.ToString());
-
-      // A page that the site no longer holds drops out, as does one that no longer declares page methods.
-      File.Delete(Path.Combine(_site, "D.aspx"));
-      File.Delete(Path.Combine(_site, "D.aspx.cs"));
-      studio.Build();
-      doc.Load(_pageList);
-      Assert.Equal("/A.aspx", doc.SelectSingleNode("/Pages/Page/@url").Value);
-      Assert.Equal(1, doc.SelectNodes("/Pages/Page").Count);
-      Page("/A.aspx", "public partial class A : System.Web.UI.Page { public void Show() { } }");
-      // The code-behind's write time is moved a minute ahead so it is later than the page list the
-      // previous build wrote. The build then rereads A, which no longer has a PageMethod, and the
-      // list ends with no pages.
-      File.SetLastWriteTime(Path.Combine(_site, "A.aspx.cs"), DateTime.Now.AddMinutes(1));
-      studio.Build();
-      doc.Load(_pageList);
-      Assert.Equal(0, doc.SelectNodes("/Pages/Page").Count);
-      studio.Disconnect();
+      try
+      {
+        studio.Build();
+        // PageMethodsEnabled is not set yet, so the build writes no page list.
+        Assert.False(File.Exists(_pageList));
+
+        studio.Set(ProjectExtender.PROPERTY_PageMethodsEnabled, "true");
+        studio.Set(ProjectExtender.PROPERTY_PageMethodsExcludedFolders, "/Excluded");
+        // Set turns "true" into a bool with Convert.ChangeType, and the project global then reads
+        // back as "True".
+        Assert.Equal("True", studio.Globals.Values[ProjectExtender.PROPERTY_PageMethodsEnabled]);
+        studio.Build();
+        XmlDocument doc = new XmlDocument();
+        doc.Load(_pageList);
+        Assert.Equal("MyPageMethods", doc.SelectSingleNode("/Pages/Settings/@baseNamespace").Value);
+        // B sits in the excluded folder and C has no method marked PageMethod, so only A and D are
+        // listed, in this order.
+        Assert.Equal(new[] { "/A.aspx", "/D.aspx" }, doc.SelectNodes("/Pages/Page/@url").Cast<XmlNode>().Select(n => n.Value));
+        Assert.Equal("<summary>Page A</summary>", doc.SelectSingleNode("/Pages/Page/@docComment").Value);
+        // Page[1] is the first page in XPath, A, whose file entries name the page and its
+        // code-behind.
+        Assert.Equal(new[] { "A.aspx", "A.aspx.cs" }, doc.SelectNodes("/Pages/Page[1]//File/@name").Cast<XmlNode>().Select(n => n.Value));
+        XmlNode show = doc.SelectSingleNode("//Method[@name='Show']");
+        Assert.Equal("<summary>Shows</summary>", show.Attributes["docComment"].Value);
+        // PageMethod(true) is stored under the attribute's full name with its argument value "true".
+        Assert.Equal("true", show.SelectSingleNode("Attributes/Attribute[@name='AlnoVan.PageMethods.PageMethodAttribute']/Argument/@value").Value);
+        Assert.Equal("System.Int32", show.SelectSingleNode("Parameters/Parameter[@name='id']/@type").Value);
+        Assert.Equal("n", show.SelectSingleNode("Parameters/Parameter[@name='name']/Attributes/Attribute[@name='AlnoVan.PageMethods.ParamNameAttribute']/Argument/@value").Value);
+        Assert.Equal("System.String", show.SelectSingleNode("Parameters/Parameter[@name='tags']/@type").Value);
+        // string[] is recorded as element type System.String with arrayRank 1.
+        Assert.Equal("1", show.SelectSingleNode("Parameters/Parameter[@name='tags']/@arrayRank").Value);
+        Assert.Equal("~/a/{id}", doc.SelectSingleNode("//Method[@name='Other']//Attribute[@name='AlnoVan.PageMethods.UrlFormatAttribute']/Argument/@value").Value);
+        Assert.Null(doc.SelectSingleNode("//Method[@name='Plain']"));
+
+        // An unchanged page is written back as the file held it.
+        File.WriteAllText(_pageList, File.ReadAllText(_pageList).Replace("Page A", "Kept"));
+        studio.Build();
+        Assert.Contains("Kept", File.ReadAllText(_pageList));
+        Assert.Contains("PageList.xml is up to date.", studio.Output.ToString());
+
+        // A page that the site no longer holds drops out, as does one that no longer declares page methods.
+        File.Delete(Path.Combine(_site, "D.aspx"));
+        File.Delete(Path.Combine(_site, "D.aspx.cs"));
+        studio.Build();
+        doc.Load(_pageList);
+        Assert.Equal("/A.aspx", doc.SelectSingleNode("/Pages/Page/@url").Value);
+        Assert.Equal(1, doc.SelectNodes("/Pages/Page").Count);
+        Page("/A.aspx", "public partial class A : System.Web.UI.Page { public void Show() { } }");
+        // The code-behind's write time is moved a minute ahead so it is later than the page list the
+        // previous build wrote. The build then rereads A, which no longer has a PageMethod, and the
+        // list ends with no pages.
+        File.SetLastWriteTime(Path.Combine(_site, "A.aspx.cs"), DateTime.Now.AddMinutes(1));
+        studio.Build();
+        doc.Load(_pageList);
+        Assert.Equal(0, doc.SelectNodes("/Pages/Page").Count);
+      }
+      finally
+      {
+        studio.Disconnect();
+      }
     }
 
     [Fact]
@@ -150,11 +155,17 @@
       Directory.CreateDirectory(Path.GetDirectoryName(_pageList));
       File.WriteAllText(_pageList, "<Pages>");
       Studio studio = Connect(ext_ConnectMode.ext_cm_CommandLine);
-
-      studio.Build();
-      Assert.Contains("Task List: Error during PageMethods add-in execution", studio.Output.ToString());
-      Assert.Contains("Errors occured during PageMethods processing: 1 error(s)", studio.Output.ToString());
-      Assert.Equal("<Pages>", File.ReadAllText(_pageList));
+      try
+      {
+        studio.Build();
+        Assert.Contains("Task List: Error during PageMethods add-in execution", studio.Output.ToString());
+        Assert.Contains("Errors occured during PageMethods processing: 1 error(s)", studio.Output.ToString());
+        Assert.Equal("<Pages>", File.ReadAllText(_pageList));
+      }
+      finally
+      {
+        studio.Disconnect();
+      }
     }
 
     [Fact]
@@ -166,21 +177,29 @@
       // relies on the dialog opened by studio.Command running one. The tick finds the FrmAbout,
       // records its title and presses its accept button, which lets Command return.
       Timer timer = new Timer();
-      timer.Interval = 200;
-      timer.Tick += delegate
-      {
-        foreach (FrmAbout dialog in Application.OpenForms.OfType<FrmAbout>().ToList())
+      try
+      {
+        timer.Interval = 200;
+        timer.Tick += delegate
         {
-          shown = dialog.Text;
-          dialog.AcceptButton.PerformClick();
-        }
-      };
-      timer.Start();
-
-      studio.Command("PageMethods");
-      timer.Stop();
-      Assert.Equal("About PageMethods", shown);
-      Assert.Contains("Connect.PageMethods handled", studio.Output.ToString());
+          foreach (FrmAbout dialog in Application.OpenForms.OfType<FrmAbout>().ToList())
+          {
+            shown = dialog.Text;
+            dialog.AcceptButton.PerformClick();
+          }
+        };
+        timer.Start();
+
+        studio.Command("PageMethods");
+        timer.Stop();
+        Assert.Equal("About PageMethods", shown);
+        Assert.Contains("Connect.PageMethods handled", studio.Output.ToString());
+      }
+      finally
+      {
+        timer.Dispose();
+        studio.Disconnect();
+      }
     }
 
     [Fact]
@@ -204,33 +223,45 @@
     public void ExtenderBindsTheProjectItExtends()
     {
       Studio selected = Connect(ext_ConnectMode.ext_cm_Startup);
-      // The Other folder is never created; Studio only computes paths from it until project items
-      // are enumerated.
-      Studio other = new Studio(Path.Combine(_site, "Other"));
-      object[] extender = selected.Extenders.Values.First(e => (string) e[0] == Studio.CATID_WebSite);
-      // The provider comes from the selected studio and this site's GetObject returns the selected
-      // DTE, but the extender is asked for other.Project. The setting must land in that project's
-      // Globals and leave the selected project's empty.
-      IExtenderSite site = (IExtenderSite) Com.Wrap(new Members { ["GetObject"] = (Member) (a => selected.Dte) }, typeof(IExtenderSite));
-
-      ((IProjectExtender) ((IExtenderProvider) extender[2]).GetExtender(Studio.CATID_WebSite, (string) extender[1], other.Project, site, 1)).PageMethodsEnabled = true;
-      Assert.Equal("True", other.Globals.Values[ProjectExtender.PROPERTY_PageMethodsEnabled]);
-      Assert.Empty(selected.Globals.Values);
-      selected.Disconnect();
+      try
+      {
+        // The Other folder is never created; Studio only computes paths from it until project items
+        // are enumerated.
+        Studio other = new Studio(Path.Combine(_site, "Other"));
+        object[] extender = selected.Extenders.Values.First(e => (string) e[0] == Studio.CATID_WebSite);
+        // The provider comes from the selected studio and this site's GetObject returns the selected
+        // DTE, but the extender is asked for other.Project. The setting must land in that project's
+        // Globals and leave the selected project's empty.
+        IExtenderSite site = (IExtenderSite) Com.Wrap(new Members { ["GetObject"] = (Member) (a => selected.Dte) }, typeof(IExtenderSite));
+
+        ((IProjectExtender) ((IExtenderProvider) extender[2]).GetExtender(Studio.CATID_WebSite, (string) extender[1], other.Project, site, 1)).PageMethodsEnabled = true;
+        Assert.Equal("True", other.Globals.Values[ProjectExtender.PROPERTY_PageMethodsEnabled]);
+        Assert.Empty(selected.Globals.Values);
+      }
+      finally
+      {
+        selected.Disconnect();
+      }
     }
 
     [Fact]
     public void InstallRegistersAddinOfTargetDirAndUninstallRemovesIt()
     {
       // Install writes a machine-wide registration under the common application data folder, read
-      // here as UTF-16, which must point at the add-in DLL inside TargetDir\Addin. The file stays
-      // outside the temp folder until uninstall removes it.
+      // here as UTF-16, which must point at the add-in DLL inside TargetDir\Addin. The file lies
+      // outside the temp folder, so uninstall runs even when a check fails and the registration
+      // never outlives the test.
       string shared = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Microsoft\MSEnvShared\Addins\PageMethods.Addin");
       Studio.Setup(_site, true);
-      string registration = File.ReadAllText(shared, Encoding.Unicode);
-      Assert.Contains("<Assembly>" + Path.Combine(_site, @"Addin\PageMethods.Addin.dll") + "</Assembly>", registration);
-
-      Studio.Setup(_site, false);
+      try
+      {
+        string registration = File.ReadAllText(shared, Encoding.Unicode);
+        Assert.Contains("<Assembly>" + Path.Combine(_site, @"Addin\PageMethods.Addin.dll") + "</Assembly>", registration);
+      }
+      finally
+      {
+        Studio.Setup(_site, false);
+      }
       Assert.False(File.Exists(shared));
     }
   }
